Every remoting message starts with a type byte and, for calls, returns and exceptions alike, a call id. RemoteChannelAdmin spells out that opening by hand each time it builds a message. The check for an empty message exists twice, and the handling of an arriving return and an arriving exception is the same code twice over. A change to any of these rules has to be repeated in step, or the two ends stop understanding each other. Each rule should exist once, with the bytes sent, log lines, assertion texts and exceptions staying exactly as they are.

The protocol has one rule that all three outgoing messages obey: first the RemotingMessageType as a single byte, then the call id through the channel's formatter. SendCall, SendAnswer and SendException each carry that rule out themselves. Each allocates 128 bytes, sets an index to zero, stores the type byte and calls WriteInt. The only real differences are the type constant and where the id comes from: SendCall increments its own counter, while the other two pass on the id they are given.

The incoming side has the mirror image of this. MessageReceivedEventHandler and SendCall both test for a zero-length buffer, log a line, throw InvalidOperationException with the same text and otherwise cast the next byte to the enum. The two log lines differ only in the method name after "RemotingAdmin.". The Return and Exception cases in the receive handler are closer still: both read the call id, assert that it equals the current one, store the buffer in answerMessage and signal answerEvent. Only a local variable name and the marker "#1" or "#2" in the assertion text set them apart.

None of this is wrong today, and I see no input for which the copies disagree. The weakness is that they have to keep agreeing. If someone reorders the opening of a message, or stores something more alongside answerMessage before the event is set, they have to find every copy, and nothing in the compiler helps. A slip in the last case would be nasty, because returns would work and only failing remote calls would misbehave.

I therefore want three small private helpers, one per rule. BeginMessage takes a type and an id and hands back the started buffer with the index just behind the id. ReadMessageType does the empty check and yields the type. AcceptAnswer checks the id of a reply and passes the buffer to the waiting side. The names follow what the protocol does, so the calling methods read as a description of the layout, with the body fields still written in plain sight.

The obvious larger alternative is a message class that owns its buffer and index. I decide against it. The formatter methods take the buffer and the index by ref, so such a class would either wrap every write method or expose its fields, and the body fields differ per message anyway. The shared part really is just the opening, and a method returning the buffer with an out index covers it without a new type. I declare the index on its own line before each call, which fits the plain C# of this class.

Another tempting step is to fold the Return and Exception cases into one shared case label. That would lose the "#1" and "#2" markers, or force a conditional to choose between them. The markers tell whoever reads a failed assertion which kind of reply was out of step, so I keep two cases and pass the marker as an argument. The resulting text is still put together with the same parentheses and the same leading space.

For the log line of an empty message I do the same with the method name. ReadMessageType receives "MessageReceivedEventHandler" or "SendCall" and places it between "RemotingAdmin." and the colon. Deriving the name from the stack would be cute and fragile, and a single neutral text would change what appears in the debug output. The class prefix in these lines does not match the class name, but it is existing output, so I leave it alone.

Take an empty message first. Today a zero-length e.Message in the receive handler logs the time, then "RemotingAdmin.MessageReceivedEventHandler: Incomplete message received - no message type found", and throws InvalidOperationException with "Incomplete message received - no message type found". With the helper the check runs at the same point, before any byte is touched, and both texts come out character for character. The exception merely originates one frame deeper, which matters to no handler that looks at type or message.

Now a late reply. Suppose the current call id is 4 and a Return arrives carrying 3. The present case asserts with "Call id: 3 of answer message does not match expected call id: 4 (#1)", and if execution goes on past the assertion it stores the buffer and sets the event. AcceptAnswer composes the same string from the marker "#1" and then does the same two things in the same order. An Exception reply with the same ids gives the same text ending in "(#2)", as it does now.

The order inside AcceptAnswer deserves care. The buffer has to be in answerMessage before answerEvent.Set, because the woken thread reads it straight away. The helper also stores the whole buffer, type byte included, since the reply is decoded again from index 0. I pass the index by value there: the receive handler reads nothing more from a reply after the id, so there is no position to hand back.

For outgoing messages the counter is the point to watch. SendCall has to increment before the id is written, and exactly once. With ++callId as the argument, the increment happens before BeginMessage runs, and the helper sees only the resulting value, so a first call still carries 1 and the next one 2. I fetch the formatter before that, as the present code does. SendAnswer(7, ...) still produces the Return byte at position 0 followed by 7 as the formatter writes it, and the result buffer goes in from the index that comes back.

BeginMessage has to return the buffer after WriteInt and not the array it allocated first, because WriteInt takes the buffer by ref and may replace it. Using the same local for both settles that. It needs no locking of its own: the buffer is local to each call, and SendAnswer and SendException still run it inside the locks they already take. The comment about the 128 bytes moves to the helper, since that is where the size now lives.

SendCall and SendAnswer also both turn a null argument array into an empty one. I leave that where it is, because it concerns the body and not the opening that all messages share, and SendException has no counterpart to it. Callers are unaffected: the remoting code that forwards to SendCall, SendAnswer and SendException uses the same signatures, and the three helpers stay private.

A test needs a fake IChannel that records what is sent and can raise messages. It should pin the leading type byte and the id for all three outgoing kinds, with ids 1 and 2 for two successive calls. It should also feed an empty message to the receive handler and check the exception type and text. Finally it should answer one call with a Return and one with an Exception, to show that both kinds of reply still release the waiting caller.

@@ -147,6 +147,56 @@
         }
 
 
+        /// <summary>
+        /// Starts an outgoing message with the header every type shares: type byte, then call id.
+        /// The buffer starts with 128 bytes; the formatter writes take it by ref and can swap in a
+        /// different array. bufferIndex is left at the first byte after the header.
+        /// </summary>
+        private byte[] BeginMessage(RemotingMessageType messageType, int callId, out int bufferIndex)
+        {
+            byte[] buffer = new byte[128];
+            bufferIndex = 0;
+            buffer[bufferIndex++] = (byte)messageType;
+            channel.Formatter.WriteInt(callId, ref buffer, ref bufferIndex);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the type byte at bufferIndex and advances past it. An empty message has none; it
+        /// is logged under the caller's name and thrown as InvalidOperationException.
+        /// </summary>
+        private static RemotingMessageType ReadMessageType(byte[] buffer, ref int bufferIndex,
+            string caller)
+        {
+            if (buffer.Length == 0)
+            {
+                Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ") + "RemotingAdmin." + caller +
+                    ": Incomplete message received - no message type found" + "\r\n");
+                throw new InvalidOperationException(
+                    "Incomplete message received - no message type found");
+            }
+            return (RemotingMessageType)buffer[bufferIndex++];
+        }
+
+        /// <summary>
+        /// Hands a received Return or Exception message to the waiting SendWait; bufferIndex
+        /// points at the call id, and assertMark tells the two kinds apart in the assertion text.
+        /// </summary>
+        private void AcceptAnswer(byte[] buffer, int bufferIndex, string assertMark)
+        {
+            int answerCallId = channel.Formatter.ReadInt(buffer, ref bufferIndex);
+            // A reply is checked against the single current id rather than looked up,
+            // because SendCall holds the instance lock through its wait, so at most one
+            // call per admin is outstanding.
+            Debug.Assert(answerCallId == callId,
+                "Call id: " + answerCallId + " of answer message does not match expected call id: "
+                               + callId + " (" + assertMark + ")");
+            // The whole buffer, type byte included, is handed to SendWait, which decodes
+            // it again from index 0.
+            answerMessage = buffer;
+            answerEvent.Set();
+        }
+
         ///<summary>
         ///Ankunfts-Handler der Netzwerk-Pakete
         ///</summary>
@@ -158,18 +208,11 @@
             // Runs on whatever thread the channel raises messages on; an empty buffer has no type
             // byte and makes this handler throw back into that channel.
             byte[] buffer = e.Message;
-            if (buffer.Length == 0)
-            {
-                Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ") +
-                    "RemotingAdmin.MessageReceivedEventHandler: Incomplete message received - no message type found" + "\r\n");
-                throw new InvalidOperationException(
-                    "Incomplete message received - no message type found");
-            }
             int bufferIndex = 0;
             // The first byte selects the layout of the rest; each Read advances bufferIndex, so
             // fields must be read in the order they were written.
             RemotingMessageType messageType =
-                (RemotingMessageType)buffer[bufferIndex++];
+                ReadMessageType(buffer, ref bufferIndex, "MessageReceivedEventHandler");
             IFormatter formatter = channel.Formatter;
             switch (messageType)
             {
@@ -225,27 +268,12 @@
                 case RemotingMessageType.Return:
                     // Die Methode des ChannelTcp dispatcht den Aufruf und kehrt
                     // als Thread zurueck !
-                    int answerCallId = formatter.ReadInt(buffer, ref bufferIndex);
-                    // A reply is checked against the single current id rather than looked up,
-                    // because SendCall holds the instance lock through its wait, so at most one
-                    // call per admin is outstanding.
-                    Debug.Assert(answerCallId == this.callId,
-                        "Call id: " + answerCallId + " of answer message does not match expected call id: "
-                                       + this.callId + " (#1)");
-                    // The whole buffer, type byte included, is handed to SendWait, which decodes
-                    // it again from index 0.
-                    answerMessage = buffer;
-                    answerEvent.Set();
+                    AcceptAnswer(buffer, bufferIndex, "#1");
                     break;
                 case RemotingMessageType.Exception:
                     // Die Methode des ChannelTcp dispatcht den Aufruf und kehrt
                     // als Thread zurueck !
-                    int exceptionCallId = formatter.ReadInt(buffer, ref bufferIndex);
-                    Debug.Assert(exceptionCallId == this.callId,
-                        "Call id: " + exceptionCallId + " of answer message does not match expected call id: "
-                                       + this.callId + " (#2)");
-                    answerMessage = buffer;
-                    answerEvent.Set();
+                    AcceptAnswer(buffer, bufferIndex, "#2");
                     break;
                 default:
                     // Any other type byte is logged and thrown on the receiving thread; no reply
@@ -282,17 +310,13 @@
             //here a maximum amount of bytes for the request message 
             lock (this)
             {
-                // Starts with 128 bytes; the buffer is passed by ref, so the formatter writes can
-                // swap in a different array, and bufferIndex ends at the encoded length.
-                buffer = new byte[128];
-                int bufferIndex = 0;
+                int bufferIndex;
                 // zum Zwecke der Verifikation der
                 // Antwort interner Aufruf-Zaehlwert mitfuehren
-                buffer[bufferIndex++] = (byte)RemotingMessageType.Call;
                 IFormatter formatter = channel.Formatter;
                 // Pre-increment: the first call on an admin sends id 1, the next sends 2; the
                 // receive handler compares replies against this value.
-                formatter.WriteInt(++callId, ref buffer, ref bufferIndex);
+                buffer = BeginMessage(RemotingMessageType.Call, ++callId, out bufferIndex);
                 formatter.WriteString(objectName, ref buffer, ref bufferIndex);
                 formatter.WriteString(methodName, ref buffer, ref bufferIndex);
                 // A null argument array is sent as an empty buffer of length 0.
@@ -310,15 +334,8 @@
                 bufferIndex = 0;
                 // SendWait has already thrown for Exception replies, disconnects and empty
                 // answers, so what arrives here is normally a Return message.
-                if (buffer.Length == 0)
-                {
-                    Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ") +
-                        "RemotingAdmin.SendCall: Incomplete message received - no message type found" + "\r\n");
-                    throw new InvalidOperationException(
-                        "Incomplete message received - no message type found");
-                }
                 RemotingMessageType messageType =
-                    (RemotingMessageType)buffer[bufferIndex++];
+                    ReadMessageType(buffer, ref bufferIndex, "SendCall");
                 switch (messageType)
                 {
                     case RemotingMessageType.Return:
@@ -364,11 +381,9 @@
             {
                 // Return layout: type byte, the caller's call id, result buffer; a null result is
                 // sent as an empty buffer.
-                buffer = new byte[128];
-                int bufferIndex = 0;
-                buffer[bufferIndex++] = (byte)RemotingMessageType.Return;
+                int bufferIndex;
                 IFormatter formatter = channel.Formatter;
-                formatter.WriteInt(callId, ref buffer, ref bufferIndex);
+                buffer = BeginMessage(RemotingMessageType.Return, callId, out bufferIndex);
                 if (argBuffer == null)
                 {
                     argBuffer = new byte[0];
@@ -402,11 +417,9 @@
                     throw new ArgumentNullException("exc",
                         "Exception cannot be null");
                 }
-                byte[] buffer = new byte[128];
+                int bufferIndex;
                 IFormatter formatter = channel.Formatter;
-                int bufferIndex = 0;
-                buffer[bufferIndex++] = (byte)RemotingMessageType.Exception;
-                formatter.WriteInt(callId, ref buffer, ref bufferIndex);
+                byte[] buffer = BeginMessage(RemotingMessageType.Exception, callId, out bufferIndex);
                 // Exception layout: type byte, call id, full type name, message, then, for
                 // ArgumentNullException and ArgumentOutOfRangeException, one extra empty string
                 // that SendWait reads as the parameter name. Both checks use is, so exception
